The carrier's CPF and CNPJ end up in the same field, so after parsing nothing tells whether the stored number is a person's CPF or a company's CNPJ. The XML writer needs to know which one it is, so the object should expose which label supplied the document number.

Right now `ObterDadosTransportador` handles the "CNPJ" and "CPF" labels with two separate cases, and both assign `paraAdicionar` to `_cpfCnpj`. From that point the origin of the value is lost. `CpfCnpj` returns only the converted text. The program's XML writer strips dots, dashes and slashes from that value and always writes it under a "CNPJ" element. For a carrier identified by CPF, the consumer has no reliable way to choose the right element. The only option would be to guess from the digit count, and that guess would rest on how the page formats the number.

The cleanest answer is to record the fact where it is already known: inside the two switch cases. I add a private bool that is set to true in the "CPF" case and false in the "CNPJ" case. It is exposed through a read-only property next to `CpfCnpj`. I keep the shared field and the `CpfCnpj` property unchanged, because callers read and strip that value today. Splitting the field into two properties would break them.

The flag has to follow the same "last one wins" rule as the shared field. The existing comment says a later label overwrites the earlier one, and the flag is assigned in the same case, so the two always agree. I extend that comment to cover the flag. When neither label appears, the flag keeps its default of false and `CpfCnpj` stays "". Callers should still check that `CpfCnpj` is non-empty before relying on the flag. A CPF label with an empty value still sets the flag to true. That is accurate, because the label itself came from the page.

Take a section whose only document pair is "CPF" with "123.456.789-00". Today `CpfCnpj` gives "123.456.789-00" and there is nothing else to go on. With the change, `CpfCnpj` gives the same text and the new property returns true. If "CPF" comes first and "CNPJ" later with "12.345.678/0001-90", `CpfCnpj` holds the CNPJ text and the property returns false. Tests should cover both orders and the case with no document pair at all.

@@ -35,6 +35,7 @@
         private string _pesoBruto = "";
         private string _placa = "";
         private string _ufPlaca = "";
+        private bool _documentoCpf = false;
        
         #region Propriedades Somente Leitura
 
@@ -50,6 +51,15 @@
         public string CpfCnpj
         {
             get { return Quarezo.Recursos.Web.NEe.Rotinas.HTMLParaASCII.Converter(this._cpfCnpj); }
+        }
+
+        /// <summary>
+        /// True when the value in CpfCnpj came from the "CPF" label, false when it came from
+        /// "CNPJ" or when neither label was found (check CpfCnpj for "" in that case).
+        /// </summary>
+        public bool DocumentoEhCpf
+        {
+            get { return _documentoCpf; }
         }
 
         public string NomeRazaoSocial
@@ -189,13 +199,16 @@
                             break;
 
                         // CNPJ and CPF share one field. If both labels appear, whichever comes
-                        // later in the section overwrites the other.
+                        // later in the section overwrites the other, and _documentoCpf follows
+                        // that same label so the flag always describes the stored value.
                         case "CNPJ":
                             _cpfCnpj = paraAdicionar;
+                            _documentoCpf = false;
                             break;
 
                         case "CPF":
                             _cpfCnpj = paraAdicionar;
+                            _documentoCpf = true;
                             break;
 
                         case "Razão Social / Nome":
